The facade shows payment results to operators with the ISO8583 response-code lookup. That lookup only knows the approval code "00". Every decline or error code comes back as an empty string, so the operator sees nothing useful when a card transaction fails, for example with insufficient balance, a wrong PIN, a lost card or a timeout. The table should cover the common ISO8583 response codes, with a short Chinese text for each, in the same style as the existing success text. The lookup should keep returning an empty string for codes that are still unknown.

Today the static constructor creates `cache_ISO8583_MESSAGE` and adds exactly one entry, "00" mapped to "交易成功！". `GetIso8583Message` checks `ContainsKey` and returns the stored text, or `string.Empty` when the code is missing. The comments around both say this outright: "00" is the only registered code, and the method comment uses "05" as an example of a code that yields an empty string.

The gap is in the data, not in the logic. A payment host answering in ISO8583 returns "00" only on approval. Every other outcome is one of a few dozen two-character codes, and those are exactly the cases where the operator needs an explanation. With one entry, the table answers "success" when things go well and stays silent otherwise. Callers cannot tell an unknown code from a known decline.

The fix is to register the common response codes in the same place and in the same way the success code is registered. That means more `cache_ISO8583_MESSAGE.Add(code, text)` calls inside the static constructor, grouped under short comments:
- approval;
- referral and merchant problems;
- transaction, amount and card-data errors;
- card status;
- account, PIN and limits;
- network, terminal and system failures.

The texts follow the existing entry: short Chinese phrases meant for display.

I considered two other designs. One is a separate static array of code/text pairs that the constructor loops over. The other is a fallback text such as "未知返回码" for unregistered codes. I am not doing either.

The array would spread the table over two places for no gain. The file already establishes direct `Add` calls in the constructor as the way the table is filled, and the existing comment about `Add` throwing on a duplicate key stays meaningful with that style.

A fallback text would change what callers get for unknown codes. Today they get `string.Empty`, and callers may well test for emptiness to decide whether to show anything. The task keeps that contract, so `GetIso8583Message` itself stays as it is.

Duplicate keys need care. `Add` throws `ArgumentException` on a repeated key, and the throw would happen inside the static constructor. That would turn into a `TypeInitializationException` on the first use of `ServiceFactory`. Every BLL field lives on this type, so one duplicated line would break the whole facade, not just the message lookup. I check the list so that each code appears once. Two codes, "33" and "54", deliberately share the text "过期的卡". That is allowed, because only keys must be unique.

Case matters for the one code with a letter. The dictionary is built with the default constructor, so it uses ordinal, case-sensitive string comparison. I register "A0" in upper case because hosts send it that way. A caller passing "a0" keeps getting `string.Empty`. I do not want to quietly change comparison semantics in a task that is about content, so I document this in the header comment, the field summary and the method comment rather than switching to a case-insensitive comparer.

The null behaviour is untouched: `ContainsKey(null)` still throws `ArgumentNullException`, and the comment saying so stays. The claim that only the static constructor changes the table also stays true, since all new entries are added there.

Examples under the current lines:
- "00" returns "交易成功！".
- "51" returns `string.Empty`.
- "55" returns `string.Empty`.

Under the new lines:
- "00" still returns "交易成功！", because that entry is kept as it is.
- "51" returns "余额不足".
- "55" returns "密码错误".
- "A0" returns "MAC校验错，请重新签到".
- "08", which I leave unregistered, still returns `string.Empty`.
- Lower-case "a0" also returns `string.Empty`.

The only difference a caller can observe is that registered decline and error codes now return non-empty text.

Several comments become false and must be mended:
- The comment above the old `Add` says "00" is the only registered code and that the method returns non-empty text only for "00". It is replaced by section comments that describe the groups.
- The method comment uses "05" as its example of an empty result, but "05" is now registered as "不予承兑". I switch the example to "08" and lower-case "a0", and add "51" as a registered example.
- The file header says only that the table maps response codes to messages. I extend it to say which families of codes it covers and that matching is exact.
- The field summary gains a line on key shape and comparison.

Nothing else in the file needs to change. No new using is needed, since `Dictionary` already comes from `System.Collections.Generic`. The BLL field initializers and their order are untouched, as is the note that the static constructor runs after them. The method's name, signature and `internal` visibility stay the same, so any facade code calling `GetIso8583Message` compiles as before.

The chosen texts are generic meanings of the standard codes, not anything a particular host guarantees. A host may use some codes, such as "90" or the 9x range, with its own nuance. The texts stay short and neutral enough to hold broadly. Where a retry or re-sign-on is the usual remedy, as for "68" and "A0", I say so, because that is what helps the operator most.

A test should pin down the following:
- Initialising the type does not throw, which guards against a future duplicate key.
- `GetIso8583Message("00")` still returns "交易成功！".
- A sample of new codes, such as "05", "51", "55", "96" and "A0", return their exact texts.
- An unregistered code like "08" returns `string.Empty`.
- "a0" returns `string.Empty`, which locks in case sensitivity.
- Passing null still throws `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * patrol and park modules, and keeps each in an internal static field so that facade code in this
  * assembly reuses the same objects. C# runs all of these field initializers in declaration order
  * the first time the type is used, before the static constructor body. The static constructor then
- * fills a private table that maps ISO8583 response codes to display messages. GetIso8583Message
- * reads that table and returns an empty string for any code the table does not hold.
+ * fills a private table that maps the common ISO8583 response codes (approval, referral, card,
+ * account, PIN, terminal and network errors) to display messages. GetIso8583Message reads that
+ * table and returns an empty string for any code the table does not hold. Codes are matched
+ * exactly, so a letter code such as "A0" must be passed in upper case.
  */
 using System.Collections.Generic;
 
@@ -118,14 +120,17 @@
         /// </summary>
         internal static string GetIso8583Message(string no)
         {
-            // For example, "00" returns the success text added in the static constructor, while
-            // any other code such as "05" returns string.Empty. A null code makes ContainsKey
+            // For example, "00" returns the success text added in the static constructor and "51"
+            // returns the insufficient-balance text, while a code the table does not hold, such as
+            // "08" or lower-case "a0", returns string.Empty. A null code makes ContainsKey
             // throw ArgumentNullException. Only the static constructor changes the table, so both
             // lookups see the same contents.
             return ServiceFactory.cache_ISO8583_MESSAGE.ContainsKey(no) ? ServiceFactory.cache_ISO8583_MESSAGE[no] : string.Empty;
         }
         /// <summary>
         /// ISO8583 返回常规消息
+        /// Keys are two-character response codes compared with the default, case-sensitive
+        /// string comparer; values are the texts shown to the operator.
         /// </summary>
         private static Dictionary<string, string> cache_ISO8583_MESSAGE = null;
         /// <summary>
@@ -138,9 +143,62 @@
             // Add throws on a duplicate key, so each response code may be registered only once
             // here.
             cache_ISO8583_MESSAGE = new Dictionary<string, string>();
-            // This is the only registered code, so GetIso8583Message returns non-empty text only
-            // for "00".
+            // Approval. "00" is the only code that means the transaction went through.
             cache_ISO8583_MESSAGE.Add("00", "交易成功！");
+
+            // Referral and merchant problems.
+            cache_ISO8583_MESSAGE.Add("01", "请持卡人与发卡银行联系");
+            cache_ISO8583_MESSAGE.Add("02", "请持卡人与发卡银行联系");
+            cache_ISO8583_MESSAGE.Add("03", "无效商户");
+            cache_ISO8583_MESSAGE.Add("04", "没收卡，请联系收单行");
+            cache_ISO8583_MESSAGE.Add("05", "不予承兑");
+            cache_ISO8583_MESSAGE.Add("06", "发卡方出错");
+            cache_ISO8583_MESSAGE.Add("07", "特殊条件下没收卡");
+            cache_ISO8583_MESSAGE.Add("09", "请求正在处理中");
+
+            // Transaction, amount and card data errors.
+            cache_ISO8583_MESSAGE.Add("12", "无效交易");
+            cache_ISO8583_MESSAGE.Add("13", "无效金额");
+            cache_ISO8583_MESSAGE.Add("14", "无效卡号");
+            cache_ISO8583_MESSAGE.Add("15", "无此发卡方");
+            cache_ISO8583_MESSAGE.Add("19", "请重新送入交易");
+            cache_ISO8583_MESSAGE.Add("21", "卡未初始化");
+            cache_ISO8583_MESSAGE.Add("22", "操作有误，或超出交易允许天数");
+            cache_ISO8583_MESSAGE.Add("25", "未能找到文件上的记录");
+            cache_ISO8583_MESSAGE.Add("30", "报文格式错误");
+
+            // Card status.
+            cache_ISO8583_MESSAGE.Add("33", "过期的卡");
+            cache_ISO8583_MESSAGE.Add("34", "有作弊嫌疑的卡");
+            cache_ISO8583_MESSAGE.Add("38", "超过允许的PIN试输入次数");
+            cache_ISO8583_MESSAGE.Add("40", "请求的功能尚不支持");
+            cache_ISO8583_MESSAGE.Add("41", "挂失卡");
+            cache_ISO8583_MESSAGE.Add("43", "被窃卡");
+
+            // Account, PIN and limits.
+            cache_ISO8583_MESSAGE.Add("51", "余额不足");
+            cache_ISO8583_MESSAGE.Add("54", "过期的卡");
+            cache_ISO8583_MESSAGE.Add("55", "密码错误");
+            cache_ISO8583_MESSAGE.Add("57", "不允许持卡人进行的交易");
+            cache_ISO8583_MESSAGE.Add("58", "不允许终端进行的交易");
+            cache_ISO8583_MESSAGE.Add("59", "有作弊嫌疑");
+            cache_ISO8583_MESSAGE.Add("61", "超出金额限制");
+            cache_ISO8583_MESSAGE.Add("62", "受限制的卡");
+            cache_ISO8583_MESSAGE.Add("64", "原始金额错误");
+            cache_ISO8583_MESSAGE.Add("65", "超出取款次数限制");
+            cache_ISO8583_MESSAGE.Add("68", "交易超时，请重试");
+            cache_ISO8583_MESSAGE.Add("75", "允许的输入PIN次数超限");
+
+            // Network, terminal and system failures. "A0" is registered in upper case only.
+            cache_ISO8583_MESSAGE.Add("90", "正在日终处理，请稍后重试");
+            cache_ISO8583_MESSAGE.Add("91", "发卡方或交换中心不能操作");
+            cache_ISO8583_MESSAGE.Add("92", "金融机构或中间网络设施找不到或无法达到");
+            cache_ISO8583_MESSAGE.Add("94", "重复交易");
+            cache_ISO8583_MESSAGE.Add("96", "系统异常、失效");
+            cache_ISO8583_MESSAGE.Add("97", "终端号未登记");
+            cache_ISO8583_MESSAGE.Add("98", "发卡方超时");
+            cache_ISO8583_MESSAGE.Add("99", "PIN格式错");
+            cache_ISO8583_MESSAGE.Add("A0", "MAC校验错，请重新签到");
         }
     }
 }
